The spectator list can only be rebuilt as a whole. When one player joins or leaves a spectated game, the only option is to call Init again. That destroys and re-creates every item, and every hand lookup is repeated, just to reflect one change.

I want to add one player's item, or remove it, without touching the others. A new item should land where the client's usual player ordering would put it. A click on it should behave like a click on the items from the last full build. The scroll view should still hide once nobody is left.

Today Init is the only way to put items into the list. It copies the players, sorts them with the comparer from client.BuildSpectateLayoutPlayersComparer, and shows or hides scrollView depending on whether there are any players. It then calls ClearLayout, which clears the layout's children and the PlayerLayouts dictionary. After that it instantiates one prefab item per player and fills each one through the static UpdatePlayerLayout. The public UpdatePlayerLayout can only refresh an item that already exists, and it quietly ignores unknown ids. Nothing removes a single item.

So a departure or a late arrival costs a full rebuild. Take three players A, B and C. If C leaves, the caller has to call Init with A and B. That clears all three items and instantiates two new ones, and it runs the hand lookup (TryGetHandLettersAtRoundNum or TryGetCurrentHandLetters) twice more. The caller must also keep the full player collection and the click callback around just to repeat them.

To add one item, I need two things that Init currently only has as locals: the sorted order and the click callback. I will keep the sorted players in a list that mirrors the item order. I will also keep the callback from the last Init. ClearLayout clears that list together with the dictionary, so a second Init starts clean, as its comment promises. Init stores the callback after clearing and fills the list as it creates the items.

The per-player creation code in the loop moves into a private helper, so the loop and the single-add path share it. The helper still instantiates the prefab, calls Init on the item with the player's colour and PulledLettersNumber, adds the item to PlayerLayouts under PlayerId, and then refreshes it, in that order. The click lambda now captures a local copy of the stored callback instead of Init's parameter. At click time this gives the same result as before: the callback from the Init that created the item, invoked with that player's PlayerId. I considered letting the lambda read the property directly, so older items would follow a newer callback. But every Init destroys the older items anyway, so the local copy simply matches the current behaviour.

For placement I do not want to rely on a known component type for the comparer. Init only passes it to List.Sort, so the add path does the same. It appends the player to the kept list, sorts it again, and finds the player's index. The new item starts as the last child of specPlayersLayout. If another player follows it in the sorted list, I look up that player's item and move the new item to the follower's current sibling index. That pushes the follower and everything after it one place down.

I prefer this over using the list index as the sibling index. A destroyed object stays a child until the end of the frame, so after a removal and an add in the same frame, absolute indices would be off by one. Measuring against the neighbour's real sibling index avoids that. It probably also holds as long as specPlayersLayout contains only these items, which ClearChildren being used on it suggests. For example, if the comparer sorts a new player D between A and B, the list becomes A, D, B, C. D is created at the end, then moved to B's index 1, and the children read A, D, B, C. If D sorts last, nothing moves.

Removal looks up the item by PlayerId and silently ignores ids without an item, like the public refresh. It removes the entry from PlayerLayouts and the matching players from the kept list, then destroys the item's gameObject. It also sets scrollView active only while items remain, so removing the last of A, B and C hides the view just as Init does for an empty collection. Adding sets the view active, since there is then at least one item.

The dictionary's Add would throw for a repeated key. If a player who already has an item is added again, I refresh that existing item through the static UpdatePlayerLayout and return. A repeated join event then cannot break the list. The comment on PlayerLayouts changes to say that both paths fill it, and the class header comment now mentions single adds and removes. Init's own visible behaviour stays the same: same sort, same scroll view rule, same dictionary keys, same refresh per item. The field the game UI manager already holds keeps working.

There is one limitation. Re-sorting the kept list on an add uses the comparer's current view, and if that ordering depends on changing state, other players may swap places in the list. Their items are not moved; only the new item is placed against its neighbour. A full reorder still needs Init. I will note that in the comment rather than rearrange every child on each add, because rearranging everything is exactly the cost this change avoids.

A test should check several things. First, that after Init with A, B and C followed by removing B, the children are A and C, the dictionary has two keys and the view stays visible. Second, that removing the remaining two hides the view. Third, that adding a player the comparer sorts first puts its item at sibling index zero. Fourth, that adding an existing PlayerId leaves the child count unchanged. Fifth, that clicking an added item invokes the callback from the last Init with that item's PlayerId. Finally, that removing an unknown id changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the spectator list, with one item per player kept in a dictionary. Init
  * sorts the players with the client's comparer, removes old items, then instantiates and fills a
- * prefab item for each player. UpdatePlayerLayout later refreshes a single item. Its hand comes
+ * prefab item for each player. Single players can then be added at their sorted position or
+ * removed without rebuilding the list. UpdatePlayerLayout later refreshes a single item. Its hand comes
  * from the replay round when in replay, otherwise from the current hand, and is sorted
  * alphabetically when that option is on.
  */
@@ -25,14 +26,26 @@
 		[SerializeField] public GameObject scrollView;
 
 		/// <summary>
-		/// Init fills this with PlayerId keys; Dictionary.Add throws if the same key arrives twice.
+		/// Init and AddPlayerLayout fill this with PlayerId keys; Dictionary.Add throws if the same
+		/// key arrives twice, so AddPlayerLayout refreshes an existing item instead.
 		/// </summary>
 		Dictionary<string, SpecPlayerItemLayout> PlayerLayouts { get; set; } = new Dictionary<string, SpecPlayerItemLayout>();
+
+		/// <summary>
+		/// Players currently shown, sorted with the client's comparer like the items in specPlayersLayout.
+		/// </summary>
+		List<OnlinePlayer> SortedPlayers { get; set; } = new List<OnlinePlayer>();
+
+		/// <summary>
+		/// Click callback from the last Init, reused for items added afterwards.
+		/// </summary>
+		Action<string> PlayerClicked { get; set; }
 
 		void ClearLayout()
 		{
 			ClearChildren(specPlayersLayout);
 			PlayerLayouts.Clear();
+			SortedPlayers.Clear();
 		}
 
 		public void Init(ClassicClient client, IEnumerable<OnlinePlayer> players, bool isInReplay, int replayRoundNumber, Action<string> playerClicked)
@@ -45,19 +58,50 @@
 			// Clearing before adding stops keys from a previous Init from colliding with the new
 			// ones.
 			ClearLayout();
+			PlayerClicked = playerClicked;
 
 			foreach (OnlinePlayer player in sortedPlayers)
 			{
-				SpecPlayerItemLayout playerItem = InstantiatePrefab<SpecPlayerItemLayout>(specPlayerPrefab, specPlayersLayout);
+				CreatePlayerItem(client, player, isInReplay, replayRoundNumber);
+				SortedPlayers.Add(player);
+			}
+		}
 
-				// The lambda captures this loop's player, so each item reports its own PlayerId
-				// when clicked.
-				playerItem.Init(player, client.GetPlayerColor(player.Id), client.GameSettings.PulledLettersNumber, () => playerClicked?.Invoke(player.PlayerId));
+		SpecPlayerItemLayout CreatePlayerItem(ClassicClient client, OnlinePlayer player, bool isInReplay, int replayRoundNumber)
+		{
+			SpecPlayerItemLayout playerItem = InstantiatePrefab<SpecPlayerItemLayout>(specPlayerPrefab, specPlayersLayout);
+			Action<string> playerClicked = PlayerClicked;
 
-				PlayerLayouts.Add(player.PlayerId, playerItem);
+			// The lambda captures this player and the current callback, so each item reports its own
+			// PlayerId when clicked.
+			playerItem.Init(player, client.GetPlayerColor(player.Id), client.GameSettings.PulledLettersNumber, () => playerClicked?.Invoke(player.PlayerId));
 
-				UpdatePlayerLayout(client, playerItem, player, isInReplay, replayRoundNumber);
+			PlayerLayouts.Add(player.PlayerId, playerItem);
+
+			UpdatePlayerLayout(client, playerItem, player, isInReplay, replayRoundNumber);
+			return playerItem;
+		}
+
+		public void AddPlayerLayout(ClassicClient client, OnlinePlayer player, bool isInReplay, int replayRoundNumber)
+		{
+			// A player who already has an item is only refreshed, so a repeated join cannot throw.
+			if (PlayerLayouts.TryGetValue(player.PlayerId, out SpecPlayerItemLayout existingItem))
+			{
+				UpdatePlayerLayout(client, existingItem, player, isInReplay, replayRoundNumber);
+				return;
 			}
+
+			SpecPlayerItemLayout playerItem = CreatePlayerItem(client, player, isInReplay, replayRoundNumber);
+			SortedPlayers.Add(player);
+			SortedPlayers.Sort(client.BuildSpectateLayoutPlayersComparer());
+
+			// The new item is instantiated last; it is moved in front of the item that now follows it
+			// in the sorted order. Other items keep their place, a full reorder still needs Init.
+			int index = SortedPlayers.IndexOf(player);
+			if (index + 1 < SortedPlayers.Count && PlayerLayouts.TryGetValue(SortedPlayers[index + 1].PlayerId, out SpecPlayerItemLayout nextItem))
+				playerItem.transform.SetSiblingIndex(nextItem.transform.GetSiblingIndex());
+
+			scrollView.SetActive(true);
 		}
 
 		public void UpdatePlayerLayout(ClassicClient client, IOnlinePlayer player, bool isInReplay, int replayRoundNumber)
@@ -65,6 +109,20 @@
 			// Ids with no item are silently ignored.
 			if (PlayerLayouts.TryGetValue(player.Id, out SpecPlayerItemLayout playerItem))
 				UpdatePlayerLayout(client, playerItem, player, isInReplay, replayRoundNumber);
+		}
+
+		public void RemovePlayerLayout(string playerId)
+		{
+			// Ids with no item are silently ignored.
+			if (!PlayerLayouts.TryGetValue(playerId, out SpecPlayerItemLayout playerItem))
+				return;
+
+			PlayerLayouts.Remove(playerId);
+			SortedPlayers.RemoveAll(player => player.PlayerId == playerId);
+			Destroy(playerItem.gameObject);
+
+			// Hides the scroll view once the last player is gone, as Init does for an empty list.
+			scrollView.SetActive(PlayerLayouts.Count > 0);
 		}
 
 		static void UpdatePlayerLayout(ClassicClient client, SpecPlayerItemLayout playerItem, IOnlinePlayer player, bool isInReplay, int replayRoundNumber)
